The OK/Cancel pop-up always opens at its designed size, with room for only about three short lines of message text. Callers pass arbitrary messages through the public label, so anything longer is silently cut off at the bottom or right and the user never sees all of it. The dialog should size itself to the message when it opens, growing wider and then taller as needed while staying on screen. It should never shrink below its current size, so short prompts look exactly as they do now. Callers should also be able to turn this sizing off.

The pop-up builds a client area of 234 by 93 pixels. A label of 210 by 42 sits at 12,9 and is anchored on all four sides. Two 75-pixel buttons sit at y 58 and are anchored only to the bottom. The border is FixedDialog, and nothing in the class ever looks at the text it shows. Callers make a dialog, hide or show the buttons, set label_Text.TextAlign and label_Text.Text, sometimes move button1 themselves, show the dialog and dispose of it. One of those texts is a plain msg string, so its length is up to whoever calls. The label does not grow, so text that needs more than about 42 pixels of height at 210 pixels of width is simply clipped.

Take a short prompt such as "0～10の値を入力してください" in the 9-point gothic font. It is roughly 160 pixels wide, fits on one line and looks fine today. Now take a message of about sixty full-width characters. At 210 pixels the label wraps it into about four lines of 12 pixels, which is more than the 42 pixels available, so the last line is cut. With the new behaviour the same message is measured against a 480-pixel limit. That gives about two lines, roughly 480 by 24. The client area then grows by about 270 in width and not at all in height, because 24 is still below 42, and the whole text is shown.

The anchoring already chosen for the controls makes this cheap. Because the label is anchored on every side, changing ClientSize stretches it by exactly the growth. Because the buttons are anchored only to the bottom, they move down with any extra height, and sideways by half of any extra width. So a caller who centred button1 by hand stays centred, and the OK/Cancel pair keeps its spacing. I therefore only need to work out how much bigger the text wants to be and add that to ClientSize. I do not need to move any control myself.

Measurement uses TextRenderer.MeasureText with WordBreak and TextBoxControl, passing the label's own font and a width limit. That follows the GDI wrapping a label normally uses. I measure twice. The first pass uses the label's current width. If the text fits there in both directions I return without touching anything, so short prompts keep the exact geometry they have today. Otherwise I measure again at the widest allowed width and take that result, clamped so it is never narrower than the current label and never wider than the limit. I clamp it because a single unbreakable run can come back wider than the width asked for.

The widest allowed width is the smaller of a fixed 480 pixels and what the screen's working area leaves once the window border and the label's fixed margins are taken off. The height is capped the same way against the working-area height. A very long message therefore produces a dialog that still fits on the monitor it opens on, and is only clipped in that extreme case. Screen.FromControl works here because the form has bounds by the time it loads. The border and margin sizes come from comparing Size with ClientSize and ClientSize with the label size, not from the designed numbers. That should keep the sums correct after AutoScaleMode.Font has rescaled the form.

The sizing runs in an OnLoad override, before the call to base.OnLoad. At that point the caller has finished setting text and buttons, and the form has not been placed or painted yet. Doing the resize before the base call also probably lets the CenterParent start position centre the final size rather than the designed one. That still has to be checked against how the form centres modal dialogs. I considered sizing whenever the label text changes. I rejected it because callers may set the text more than once before showing, and resizing a form that is not yet shown would fight with later caller changes such as the hand-placed button location.

The growth is computed as Math.Max(0, ...) in both directions, so the dialog never gets smaller than designed. An empty or null text returns at once. A public boolean property, set to true in the constructor, lets a caller keep the old fixed size if they have laid the dialog out deliberately. I set it in the constructor rather than with a property initializer so the code does not depend on a newer language version than the rest of the file shows.

OnLoad takes an EventArgs and the clamping uses Math, so the file needs a using System directive next to the existing ones. The opening comment calls the dialog "fixed", and the Japanese summary only says callers set the text and buttons. Both become misleading, so I update them to say the dialog now grows to fit its message. Nothing public is renamed. label_Text, button1 and button2 stay public fields with the same types. Everything callers do today still compiles, and they get the same result whenever their message fits the designed label.

Tests should pin down a few cases. A short single-line text must leave ClientSize at its scaled designed value. A long text must widen the dialog up to the limit before it adds height, and the label must end up at least as large as the measured text. A text too long even for the widest allowed width must stop at the working-area caps. Setting the opt-out property to false must leave the size untouched whatever the text. The button checks are worth having too: after growth, button1 and button2 still share the same y, sit the same distance from the bottom edge as before, and have moved sideways by half the added width.

@@ -1,7 +1,10 @@
 /*
- * A fixed OK/Cancel message dialog centred on its parent. Callers set the public label and buttons
+ * An OK/Cancel message dialog centred on its parent. Callers set the public label and buttons
  * directly, and Enter and Escape choose OK and Cancel through AcceptButton and CancelButton.
+ * When it loads, the dialog grows (never shrinks) so that the message text is shown in full,
+ * first widening up to a limit and then heightening, while staying within the screen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// メッセージ表示用のポップアップ。呼び出し側が文言とボタンの表示を設定する。
+    /// 表示時に文言が収まらない場合は、文言に合わせてダイアログを広げる。
     /// </summary>
     public class PopUp : Form
     {
@@ -18,9 +22,26 @@
         public Button button1;
         public Button button2;
 
+        /// <summary>
+        /// 文言を折り返すときの最大幅（ピクセル）。
+        /// </summary>
+        private const int MaxTextWidth = 480;
+
+        /// <summary>
+        /// 表示時に文言の長さに合わせてダイアログを広げるかどうか。既定は true。
+        /// </summary>
+        public bool AutoFitText { get; set; }
+
         public PopUp()
         {
             InitializeComponent();
+            this.AutoFitText = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToText();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +51,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 文言が既定の表示領域に収まらない場合、折り返し後の大きさに合わせてダイアログを広げる。
+        /// 既定の大きさより小さくはしない。
+        /// </summary>
+        private void FitToText()
+        {
+            if (!this.AutoFitText || string.IsNullOrEmpty(this.label_Text.Text))
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(this.label_Text.Text, this.label_Text.Font,
+                new Size(this.label_Text.Width, int.MaxValue), flags);
+            if (needed.Width <= this.label_Text.Width && needed.Height <= this.label_Text.Height)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int chromeWidth = this.Width - this.ClientSize.Width;
+            int chromeHeight = this.Height - this.ClientSize.Height;
+            int otherWidth = this.ClientSize.Width - this.label_Text.Width;
+            int otherHeight = this.ClientSize.Height - this.label_Text.Height;
+            int maxTextWidth = Math.Min(MaxTextWidth, workingArea.Width - chromeWidth - otherWidth);
+            int maxTextHeight = workingArea.Height - chromeHeight - otherHeight;
+
+            needed = TextRenderer.MeasureText(this.label_Text.Text, this.label_Text.Font,
+                new Size(Math.Max(this.label_Text.Width, maxTextWidth), int.MaxValue), flags);
+            int newTextWidth = Math.Min(Math.Max(needed.Width, this.label_Text.Width), maxTextWidth);
+            int newTextHeight = Math.Min(needed.Height, maxTextHeight);
+
+            int extraWidth = Math.Max(0, newTextWidth - this.label_Text.Width);
+            int extraHeight = Math.Max(0, newTextHeight - this.label_Text.Height);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
         }
 
         private void InitializeComponent()
